Most behaviours in these level, scene-reference, remote-config and render-setting tests are pinned by a single example. Looping is checked only at index 2, and stopping only at the first index past the end. Scene keys are checked only for Level2, and a missing scene only for one unrelated name. Conversion is checked for one pair of values, failed conversion only for the int field, and the render preset for one ambient mode. An off-by-one or a per-type slip could pass unnoticed. Each rule should be checked over a small table of inputs, including the wrapping sequence step, without losing any existing check.

Today every rule the tests care about is demonstrated once. PastTheEndASequenceStopsOrWraps calls LoadLevel(2) on a stopping manager and then on a looping one, and asserts that nothing becomes active in the first case. In the second it asserts that Level1 is loaded with ActiveLevelData.Index equal to 2. A wrap written as "index - count" instead of a modulo would pass at 2 and fail at 4. An end check written as "index == count" instead of "index >= count" would pass at 2 and fail at 3. Neither mistake is caught by the current lines. So the level part needs more indices, both in range and past the end, with and without loop.

I want these as xUnit theories rather than more facts. Every case shares one shape: build a host, build a manager, call LoadLevel, run, and assert. Only the index and the expected scene change. Xunit is already imported, so Theory and InlineData need no new using.

I am keeping PastTheEndASequenceStopsOrWraps exactly as it is. It also covers destroying one manager and building another in the same host, and that is worth keeping. The new theories sit beside it.

The looping theory needs the expected scene for each index. Writing the scene name next to every InlineData would repeat the wrap rule by hand in every row, and a mistake there would be hard to spot. Instead I give the fixture a single LevelCount constant, used by Levels() for both its array size and its loop bound. Next to it goes a small helper, SceneFor, which returns "Level" + (index % LevelCount + 1). That is the same "+ 1 past Main" offset that Levels already applies to build indices.

With two levels, SceneFor(0) is "Level1" and SceneFor(1) is "Level2". SceneFor(3) is "Level" + (1 + 1), so "Level2". SceneFor(6) is "Level1". Index 2 still maps to Level1, which matches what the existing test asserts.

Because the count is 2, SceneFor(index + 1) names the other level scene. The looping theory uses that to assert that the other scene never becomes valid. For the rows 0, 1, 2, 3 and 6 it also asserts one load event, the requested Index, IsActivated, CurrentLevel's scene and an empty EngineLoop.Exceptions.

The stopping theory runs indices 2, 3 and 7 on a non-looping manager. It asserts a null ActiveLevelData, zero LevelLoadedEvent calls, and that neither Level1 nor Level2 is valid. I leave out an Exceptions assertion there. The existing stopping case never makes that claim, and an out-of-range request might reasonably log or throw into the loop. I don't want to pin a behaviour the current tests don't already state.

One case is still missing: stepping forward past the end of a looping sequence, which is what a player does after finishing the last level. The first test steps with ActiveLevelData.Index + 1 only inside the range. The new fact loads index 1, then Index + 1 (that is, 2). It asserts two load events, Index 2, Level1 loaded, Level2 no longer valid, and a single entry from GetAllLoadedLevelData. This combines the REMOVE_UNUSED_SCENE unloading from the first test with the wrap, which neither test exercises together.

For SceneReferenceLoadsAndUnloadsByNamePathAndIndex, the body already works for any name and index pair that agree with the build list. Turning it into a theory over ("Level1", 1) and ("Level2", 2) only replaces the hard-coded Reference("Level2", 2) with the parameters. The Level2 row keeps every existing assertion. The Level1 row shows that name, path and build index address the same scene for a second build entry, not just one that happens to line up.

AMissingSceneNameLoadsNothing becomes a theory over "Missing", "Level3" and "Level", all with build index -1. "Level3" follows the naming pattern one past the last registered level. "Level" is a prefix of both real names. Both are likelier to slip through a loose lookup than an unrelated word. The expectation is unchanged: the load returns null and sceneLoaded never fires. I extend the existing comment to say why these names were picked.

On the remote-config side, conversion is tested with "30" and "2.5" only. A new theory feeds several pairs through the same activation path: ("0", 0, "4", 4f), ("600", 600, "0.25", 0.25f) and ("1", 1, "0.5", 0.5f). The "4" row covers whole-number text for a float field. I avoid values equal to the Defaults (120 and 10), because a row like that could not tell an applied value from an ignored one.

Besides the fetched count and the two fields, that theory asserts the keys still exist. This mirrors the failing case, where the key is expected to be deleted. Together the two show that only failed conversions remove a key.

The failure theory covers three inputs: "12x" for autoAdsEvery, "rarely" for checkAdsAvailablityEvery and "maybe" for autoAdsEnable. Each row asserts that the failed key is gone and that all three fields keep their Defaults values, so a failure in one key cannot disturb the others.

I assert nothing about the other keys being present. The first remote-config test says unset keys get their field values written back, so their presence is expected but is not what this theory is about. The existing "often" fact stays unchanged.

Finally, RenderSettingAppliesItsPresetAtStart becomes a theory over (Flat, 2), (Trilight, 1) and (Skybox, 5). Mode and bounces flow into the Environment initializer and into the two matching assertions. The Flat, 2 row is the current case. The sky colour stays Color.red, since Color is not a constant and cannot go into InlineData. The fog assertions stay the same for every row, because fog is never set in any of them.

Skybox may well be the engine's starting ambient mode. That row still differs from the start state through bounces, so it keeps its value. I keep the fully qualified UnityEngine.Rendering.AmbientMode the file already uses instead of adding a using.

No helper signature that other code could call changes. Reference, Manager and Host stay as they are. Levels keeps its name and still returns two assets. Every comment I touch still describes what its lines do.

@@ -48,14 +48,23 @@
     /// </summary>
     static SceneLevelData[] Levels()
     {
-        var levels = new SceneLevelData[2];
-        for (int i = 0; i < 2; i++)
+        var levels = new SceneLevelData[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
             levels[i] = ScriptableObject.CreateInstance<SceneLevelData>();
             TestUtil.Set(levels[i], "m_sceneReference", Reference("Level" + (i + 1), i + 1));
         }
         return levels;
     }
+
+    // Number of levels Levels() builds; a looping sequence maps any index onto one of them.
+    const int LevelCount = 2;
+
+    /// <summary>
+    /// The scene a looping sequence is expected to load for an index: the index wraps around the
+    /// sequence length, and the result is shifted by one past Main as in Levels.
+    /// </summary>
+    static string SceneFor(int index) => "Level" + (index % LevelCount + 1);
 
     /// <summary>
     /// Puts the given levels into a new sequence and hands it to a new LevelManager; loop decides
@@ -144,11 +153,79 @@
         Assert.True(SceneManager.GetSceneByName("Level1").isLoaded);
     }
 
-    [Fact]
-    public void SceneReferenceLoadsAndUnloadsByNamePathAndIndex()
-    {
-        Host();
-        var reference = Reference("Level2", 2);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void AnIndexPastTheEndWithoutLoopLoadsNothing(int index)
+    {
+        Host();
+        var manager = Manager(Levels());
+        int loaded = 0;
+        manager.LevelLoadedEvent.AddListener(() => loaded++);
+        // Any index at or past the sequence length, not only the first one past it, leaves the
+        // manager without an active level and loads neither level scene.
+        manager.LoadLevel(index);
+        EngineLoop.Run(0.1f);
+        Assert.Equal(0, loaded);
+        Assert.Null(manager.ActiveLevelData);
+        Assert.False(SceneManager.GetSceneByName("Level1").IsValid());
+        Assert.False(SceneManager.GetSceneByName("Level2").IsValid());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void WithLoopEveryIndexLoadsTheSceneItWrapsTo(int index)
+    {
+        Host();
+        var manager = Manager(Levels(), loop: true);
+        int loaded = 0;
+        manager.LevelLoadedEvent.AddListener(() => loaded++);
+        // In range the index picks its own level; past the end it wraps by the sequence length,
+        // while the active data keeps reporting the index that was asked for.
+        manager.LoadLevel(index);
+        EngineLoop.Run(0.1f);
+        Assert.Empty(EngineLoop.Exceptions);
+        Assert.Equal(1, loaded);
+        Assert.Equal(index, manager.ActiveLevelData.Index);
+        Assert.True(manager.CurrentLevel.IsActivated);
+        Assert.Equal(manager.CurrentLevel.gameObject.scene, SceneManager.GetSceneByName(SceneFor(index)));
+        // With two levels, index + 1 names the other level scene, which never appears.
+        Assert.False(SceneManager.GetSceneByName(SceneFor(index + 1)).IsValid());
+    }
+
+    [Fact]
+    public void WrappingForwardReplacesTheLastLevelScene()
+    {
+        Host();
+        var manager = Manager(Levels(), loop: true);
+        int loaded = 0;
+        manager.LevelLoadedEvent.AddListener(() => loaded++);
+        manager.LoadLevel(1);
+        EngineLoop.Run(0.1f);
+        // Stepping from the last level to the one past it wraps to Level1, and under
+        // REMOVE_UNUSED_SCENE the Level2 scene it leaves unloads as on any other step.
+        manager.LoadLevel(manager.ActiveLevelData.Index + 1);
+        EngineLoop.Run(0.1f);
+        Assert.Equal(2, loaded);
+        Assert.Equal(2, manager.ActiveLevelData.Index);
+        Assert.True(SceneManager.GetSceneByName("Level1").isLoaded);
+        Assert.False(SceneManager.GetSceneByName("Level2").IsValid());
+        Assert.Single(manager.GetAllLoadedLevelData());
+    }
+
+    [Theory]
+    [InlineData("Level1", 1)]
+    [InlineData("Level2", 2)]
+    public void SceneReferenceLoadsAndUnloadsByNamePathAndIndex(string name, int index)
+    {
+        Host();
+        // Both level scenes, so the three keys are checked against more than one build entry.
+        var reference = Reference(name, index);
         // Loading by name and then finding by path must reach the same scene; its root object is
         // the one Host's handler added.
         reference.LoadSceneByNameAsynch(LoadSceneMode.Additive);
@@ -170,15 +247,19 @@
         Assert.False(reference.Scene.IsValid());
     }
 
-    [Fact]
-    public void AMissingSceneNameLoadsNothing()
+    [Theory]
+    [InlineData("Missing")]
+    [InlineData("Level3")]
+    [InlineData("Level")]
+    public void AMissingSceneNameLoadsNothing(string name)
     {
         Host();
         int loads = 0;
         SceneManager.sceneLoaded += (scene, mode) => loads++;
         // A name that is not in the build list makes the load return null instead of an operation,
-        // and no sceneLoaded event fires.
-        Assert.Null(Reference("Missing", -1).LoadSceneByNameAsynch(LoadSceneMode.Additive));
+        // and no sceneLoaded event fires. That holds for a name that follows the level pattern
+        // past the last level, and for a prefix of the real names, not only for an unrelated one.
+        Assert.Null(Reference(name, -1).LoadSceneByNameAsynch(LoadSceneMode.Additive));
         EngineLoop.Step(0.02f);
         Assert.Equal(0, loads);
     }
@@ -229,6 +310,31 @@
         // autoAdsEnable had no stored value, so its field value false is expected to be written
         // back; reading it with a default of true therefore gives false.
         Assert.False(RemoteSettings.GetBool("autoAdsEnable", true));
+    }
+
+    [Theory]
+    [InlineData("0", 0, "4", 4f)]
+    [InlineData("600", 600, "0.25", 0.25f)]
+    [InlineData("1", 1, "0.5", 0.5f)]
+    public void RemoteConfigConvertsEachStoredString(string every, int expectedEvery, string check, float expectedCheck)
+    {
+        EngineLoop.Reset();
+        // Zero, a large value and whole-number text for the float field all go through the same
+        // conversion as the values in the test above; none equals its Defaults value.
+        RemoteSettings.SetString("autoAdsEvery", every);
+        RemoteSettings.SetString("checkAdsAvailablityEvery", check);
+        var master = Master();
+        int fetched = 0;
+        master.WhenRemoteConfigFetched(() => fetched++);
+        master.gameObject.SetActive(true);
+        EngineLoop.Step(0.02f);
+
+        Assert.Equal(1, fetched);
+        Assert.Equal(expectedEvery, RemoteSettingsKey.autoAdsEvery);
+        Assert.Equal(expectedCheck, RemoteSettingsKey.checkAdsAvailablityEvery);
+        // Values that convert keep their keys; only a failed conversion deletes one.
+        Assert.True(RemoteSettings.HasKey("autoAdsEvery"));
+        Assert.True(RemoteSettings.HasKey("checkAdsAvailablityEvery"));
     }
 
     [Fact]
@@ -274,14 +380,39 @@
         Assert.False(RemoteSettings.HasKey("autoAdsEvery"));
     }
 
-    [Fact]
-    public void RenderSettingAppliesItsPresetAtStart()
+    [Theory]
+    [InlineData("autoAdsEvery", "12x")]
+    [InlineData("checkAdsAvailablityEvery", "rarely")]
+    [InlineData("autoAdsEnable", "maybe")]
+    public void AnyConfigValueThatDoesNotConvertKeepsEveryField(string key, string value)
+    {
+        EngineLoop.Reset();
+        // The same rule for the float and bool fields and for an int text with trailing
+        // characters: the failed key is deleted and no field moves off its Defaults value.
+        RemoteSettings.SetString(key, value);
+        var master = Master();
+        master.gameObject.SetActive(true);
+        EngineLoop.Step(0.02f);
+
+        Assert.False(RemoteSettings.HasKey(key));
+        Assert.False(RemoteSettingsKey.autoAdsEnable);
+        Assert.Equal(120, RemoteSettingsKey.autoAdsEvery);
+        Assert.Equal(10f, RemoteSettingsKey.checkAdsAvailablityEvery);
+    }
+
+    [Theory]
+    [InlineData(UnityEngine.Rendering.AmbientMode.Flat, 2)]
+    [InlineData(UnityEngine.Rendering.AmbientMode.Trilight, 1)]
+    [InlineData(UnityEngine.Rendering.AmbientMode.Skybox, 5)]
+    public void RenderSettingAppliesItsPresetAtStart(UnityEngine.Rendering.AmbientMode mode, int bounces)
     {
         EngineLoop.Reset();
         var data = ScriptableObject.CreateInstance<RenderSettingData>();
         // Only ambient mode, sky color and reflection bounces are set; the fog asserts below check
         // the values that result for fields left at their defaults.
-        var environment = new RenderSettingData.Environment { ambientMode = UnityEngine.Rendering.AmbientMode.Flat, ambientSkyColor = Color.red, reflectionBounces = 2 };
+        // Each row pairs an ambient mode with a bounce count, so every row differs in bounces
+        // even where its mode may match the engine's starting mode.
+        var environment = new RenderSettingData.Environment { ambientMode = mode, ambientSkyColor = Color.red, reflectionBounces = bounces };
         TestUtil.Set(data, "environment", environment);
         var go = new GameObject("RenderSetting");
         go.SetActive(false);
@@ -293,9 +424,9 @@
         go.SetActive(true);
         EngineLoop.Step(0.02f);
 
-        Assert.Equal(UnityEngine.Rendering.AmbientMode.Flat, RenderSettings.ambientMode);
+        Assert.Equal(mode, RenderSettings.ambientMode);
         Assert.Equal(Color.red, RenderSettings.ambientSkyColor);
-        Assert.Equal(2, RenderSettings.reflectionBounces);
+        Assert.Equal(bounces, RenderSettings.reflectionBounces);
         Assert.Equal(FogMode.Exponential, RenderSettings.fogMode);
         Assert.Equal(0.005f, RenderSettings.fogDensity);
     }
